The mobile shipping document search does not treat the typed text as a plain fragment of the document number. Percent signs, underscores and opening square brackets can act as wildcards, so a search for A_1 also finds AB1. A stray space before or after the text hides documents that should match. Text made only of spaces counts as a filter, even for users whose settings ask for an empty list without one.

The search should match typed characters literally, ignore surrounding white space, and treat blank text as no filter. Ordinary fragments must find the same documents as today.

The handler uses request.Filter exactly as it arrives, in three spots: the early return for users with ShippingDocumentListShowEmptyWhenNoFilter, the check that decides whether to narrow the query, and the pattern itself, built as "%" + request.Filter + "%". The controller for mobile shipping documents passes its filter straight into the query object, so whatever arrives from the device probably reaches these lines untouched. Two things go wrong as a result: the text is not tidied before it is judged empty or not, and it is not made literal before it becomes a LIKE pattern.

The blank case comes from string.IsNullOrEmpty, which is false for a string of three spaces. A user whose settings ask for an empty list without a filter gets past the early return, and the query then runs with the pattern "%   %", which matches only numbers holding three consecutive spaces. A user without that setting most likely sees nothing, although an empty box would have shown the whole list. Trailing spaces hurt as well: "A12 " becomes "%A12 %", which misses a document numbered A12. On-screen keyboards often add such a space after a word, so this is easy to hit by accident.

The wildcard case comes from LIKE itself. With the filter "A_1" the pattern today is "%A_1%", and the underscore stands for any single character, so AB1 and A71 come back together with A_1. A filter of "%" gives "%%%", which matches every document that has a number at all. That also sidesteps the wish for an empty list, since the filter is not empty. The current comment says the text follows the database's LIKE rules, which describes the behaviour accurately, but somebody looking for a document number is not writing a pattern.

For the first half I trim once, into a local filter, before the early return, and use that local in both checks and in the pattern. Trimming null through ?. leaves null, and "   " becomes an empty string, so string.IsNullOrEmpty remains the right test in both places. I prefer this to switching the two checks to IsNullOrWhiteSpace, because that would cover blank text but still leave "A12 " failing. I also leave request.Filter itself alone; the request object belongs to the caller and need not change under it.

For the second half NHibernate already offers an IsLike overload that takes a MatchMode and an escape character. MatchMode.Anywhere puts the percent signs on both sides, so the match is still "contains". The alternative is to load the documents and compare numbers in memory, which would make literal matching trivial but would fetch every candidate with its joins just to discard most of them. Keeping the condition in the query is clearly better.

I choose an exclamation mark as the escape character rather than a backslash, since some databases treat a backslash specially inside a string literal and the escape clause carries the character as a literal. The escape character has to be doubled first; if it were handled after the wildcards, the marks just put in front of them would be doubled too. So "A_1" becomes "A!_1" and the pattern is "%A!_1%", which matches A_1 but not AB1. "A!1" becomes "A!!1" and still finds A!1. A plain "A12" passes through unchanged and gives "%A12%", the same pattern as now.

The opening square bracket starts a character set on SQL Server, which is probably the database here, so it is escaped too. Most other databases accept an escape in front of an ordinary character, but Oracle rejects it, so the dialect in use is worth confirming. The closing bracket has no meaning on its own and can stay as it is.

Tests should pin down that "   " returns an empty list when the setting is on and the unfiltered list when it is off, that "A12 " finds A12, and that "A_1" finds A_1 but not AB1. A filter of "%" should find only numbers that contain a percent sign, and one with "!" should find that character. These need a real database engine, since the meaning of the pattern is decided there. The one visible loss is for anyone who types wildcards on purpose, and the task accepts that.

@@ -1,9 +1,10 @@
 /*
  * Searches the shipping documents offered to mobile users, optionally narrowed by a fragment of
  * the document number. The handler first reads the user's settings. If these ask for an empty list
- * when there is no filter and the filter is empty, it returns at once. Otherwise it queries
- * documents that are Created or MobileProcessing and available on mobile devices, and adds a
- * number match when a filter is given. Each result is mapped with all related parts fetched.
+ * when there is no filter and the filter is empty or blank, it returns at once. Otherwise it
+ * queries documents that are Created or MobileProcessing and available on mobile devices, and adds
+ * a literal number match when a filter is given. White space around the filter is ignored. Each
+ * result is mapped with all related parts fetched.
  */
 using MediatR;
 using NHibernate.Criterion;
@@ -36,6 +37,10 @@
 
     public class ShippingDocumentsFilterQueryHandler : IRequestHandler<ShippingDocumentsFilterQuery, List<ShippingDocumentDto>>
     {
+        // Marks the next character of a LIKE pattern as plain text. A backslash is avoided because
+        // some databases treat it specially inside string literals.
+        private const char LikeEscapeChar = '!';
+
         private readonly UnitOfWorkFactory _factory;
         private readonly UserHelper _userHelper;
 
@@ -53,7 +58,11 @@
                 // user to have settings.
                 var showEmptyWhenNoFilter = (await _userHelper.GetSettingsAsync(request.User.Id)).ShippingDocumentListShowEmptyWhenNoFilter;
 
-                if (showEmptyWhenNoFilter && string.IsNullOrEmpty(request.Filter))
+                // Spaces around the typed text are not part of the number, and text made only of
+                // spaces counts as no filter.
+                var filter = request.Filter?.Trim();
+
+                if (showEmptyWhenNoFilter && string.IsNullOrEmpty(filter))
                 {
                     return new List<ShippingDocumentDto>();
                 }
@@ -71,11 +80,12 @@
                     .Left.JoinAlias(doc => doc.AuditDocument, () => auditDocumentAlias)
                     .TransformUsing(Transformers.DistinctRootEntity);
 
-                if (!string.IsNullOrEmpty(request.Filter))
+                if (!string.IsNullOrEmpty(filter))
                 {
-                    // The filter is wrapped in % on both sides, so "A12" matches any number
-                    // containing A12, following the database's LIKE rules.
-                    query = query.Where(Restrictions.On<ShippingDocument> (x => x.Number).IsLike("%" + request.Filter + "%"));
+                    // "A12" matches any number containing A12. Wildcards in the filter are escaped,
+                    // so "A_1" matches A_1 but not AB1.
+                    query = query.Where(Restrictions.On<ShippingDocument>(x => x.Number)
+                        .IsLike(EscapeLikePattern(filter), MatchMode.Anywhere, LikeEscapeChar));
                 }
 
                 var shippingDocuments = await query.ListAsync(cancellationToken);
@@ -84,5 +94,18 @@
                 return shippingDocuments.Select(x => ShippingDocumentMapper.MapToDto(x, new ShippingDocumentFilterDto { FetchAll = true } )).ToList();
             }
         }
+
+        private static string EscapeLikePattern(string text)
+        {
+            var escape = LikeEscapeChar.ToString();
+
+            // The escape character goes first, so that the marks added for the wildcards are not
+            // doubled themselves.
+            return text
+                .Replace(escape, escape + escape)
+                .Replace("%", escape + "%")
+                .Replace("_", escape + "_")
+                .Replace("[", escape + "[");
+        }
     }
 }
